Floating simple words can't be coloured. Every word spawned this way keeps whatever colour its prefab has, so a caller that wants a red warning or a green bonus needs a separate prefab for each colour. Trash text already takes a colour, and simple words should accept one too, optionally.

Today SpawnSimpleWord converts the world point into the UI camera's space and instantiates either the given prefab or the shared simple-word prefab. It then sets temp.Text to the word, schedules destruction and applies the scale. Colour is never touched, so the text keeps the TextColor that the prefab was authored with. SpawnTrashText, by contrast, takes a Color and assigns it to the cBMP_Text's TextColor. The two spawners behave unevenly, and a caller that wants a tinted simple word has to build and pass its own prefab.

I want an optional colour at the end of the parameter list, so that existing calls keep compiling and behaving as they do now. The simple-word spawn from cLine_Enemy_Spawner passes its arguments positionally up to the scale at most, so a trailing optional parameter cannot shift them. A plain Color parameter can only default to default(Color), because Color is not a compile-time constant. I also can't default it to something like white, because that would overwrite the prefab's colour for every current caller. A nullable Color defaulting to null keeps the present behaviour exactly when it is omitted. I assign it only when it has a value.

The colour is set straight after the text, on the same cBMP_Text that SpawnTrashText already colours through TextColor, so no new API is involved. It applies whether the shared prefab or a caller-supplied prefab was instantiated, because both paths end in temp. The destroy logic and the final scale assignment are left alone.

For example, SpawnSimpleWord(null, pos, "Wave 2") gives text "Wave 2" in the prefab's own colour, both before and after the change. SpawnSimpleWord(null, pos, "Wave 2", 2, 1, Color.red) does not compile today. With the new parameter it produces the same word at the same place, lifetime and scale, but with TextColor red. A test should check both of these: omitting the colour leaves the prefab's TextColor unchanged, and passing one sets exactly that colour.

@@ -81,7 +81,10 @@
 
 
 
-	public static void SpawnSimpleWord(GameObject text_prefab, Vector3 pos, string word, float lifeTime = 2, float scale = 1)
+	// color is optional: when it is left null the word keeps the colour authored on its prefab,
+	// otherwise the spawned text is tinted with it, as SpawnTrashText does.
+	public static void SpawnSimpleWord(GameObject text_prefab, Vector3 pos, string word, float lifeTime = 2, float scale = 1,
+			Color? color = null)
 	{
 
 
@@ -108,6 +111,11 @@
 
 		temp.Text = word;
 
+		if (color.HasValue)
+		{
+			temp.TextColor = color.Value;
+		}
+
 		// Objects that have a cBasic use its DestroyTime; all others are destroyed directly by
 		// Unity after lifeTime seconds.
 		if (temp.GetComponent<cBasic>())
